Survival can only be started at levels fixed in the code, so each extra survival level needs another code change. Let menu buttons choose a survival level and then start survival at it, with anything below 1 starting the first level. The existing survival buttons must keep working as they do.

PlaySurvival2 writes a literal 2 under "SurvivalNivel", and its only parameter is the stage. The survival level is therefore part of the method itself, and PlaySurvival1 is presumably the matching entry for level 1. A third level would need a third copy. The component already has a public survivalNivel field, which is the natural place for the choice, but PlaySurvival2 takes no notice of it.

I want two small entry points: SelectSurvival, which stores the choice in survivalNivel, and PlaySurvival, which takes the stage and starts at the stored level. A single method taking both level and stage looks simpler, but a button wired in the inspector can pass only one argument, so it would be awkward to use from the menu. I also leave the numbered methods alone instead of routing them through the field. Callers use them with just a stage, and pressing one of them should not quietly overwrite a level the player has picked.

The edge case is a field that nobody has set. An int field starts at 0, and the scene that reads the key probably has no survival level 0, so PlaySurvival stores 1 for anything below 1. I do not add an upper limit, because nothing here says how many survival levels exist; a button wired with too high a number would pass it on, and whether the reading scene copes with that still has to be checked. The key names stay "SurvivalNivel" and "GoingToStage", so that scene needs no change to read the values.

Today, setting survivalNivel to 3 and calling PlaySurvival2(5) still stores 2, and that stays so. With the new methods, SelectSurvival(3) followed by PlaySurvival(5) stores 3 for the survival level and 5 for the stage, while PlaySurvival(5) with the field at 0 stores 1 and 5. A test should pin both cases, and also that PlaySurvival2 still stores 2 after a different level has been selected.

@@ -28,6 +28,8 @@
 
     public string[] NivelName;
 
+    // Survival level that PlaySurvival starts. SelectSurvival sets it, or it can be preset in the
+    // inspector.
     public int survivalNivel;
 
     public GameObject transition;
@@ -77,6 +79,23 @@
     public virtual void PlaySurvival1(int level)
     {
         PlayerPrefs.SetInt("SurvivalNivel", 1);
+        PlayerPrefs.SetInt("GoingToStage", level);
+        goPlay();
+    }
+
+    public virtual void SelectSurvival(int survival)
+    {
+        survivalNivel = survival;
+    }
+
+    public virtual void PlaySurvival(int level)
+    {
+        // survivalNivel is 0 until something sets it, so any value below 1 starts the first
+        // survival level.
+        int survival = survivalNivel;
+        if (survival < 1) survival = 1;
+
+        PlayerPrefs.SetInt("SurvivalNivel", survival);
         PlayerPrefs.SetInt("GoingToStage", level);
         goPlay();
     }
